Much of the activity gear cannot be seen in play. The bullet's ball and the URL video's screen are renderers that get no mesh, splashes and traces are bare transforms, the rifle is only a sight point, and the paint and its three masks are textures that nobody fills. The two names in the note of a hit also get no places of their own. Give all of this a simple visible form without needing art assets, with the video picture upright on both sides of the screen and separate from its frame, so the skirmish and the video can actually be followed.

The gear is wired up but mostly has no body. In `Bullet` the ball is a `MeshRenderer` handed to `_renderers` with neither a mesh nor a material set there. A renderer draws nothing without a `MeshFilter` and a mesh, so the bullet probably flies and hits while the player sees nothing. The splash and trace have even less: each is an asset made from `typeof(Transform)`, and its game object goes straight into the spawner.

The video screen is the most telling case. Its `frame` gets two shared materials, `screenFrame` and `screenBlank`, and `_materialIndex` is 1. That arrangement only makes sense for a mesh with two submeshes: the frame in slot 0 and the picture in slot 1, where the visualizer probably swaps in `video` or `videoChromakey`. With no mesh, swapping that material changes nothing on screen.

The paint on characters has a different form of the same gap. `_textureDetail` and the three masks are created at 16 by 16 and named, and nothing writes their pixels. The masks differ only in name, so whichever one `PaintingPerformer` picks, a hit cannot look different from the next. The rifle is a sight node at (0.25, 1.4, 0.5) and nothing else.

In the note of a hit, `_textSenderName` and `_textOtherName` are both added to the same container and neither is given a position. They most likely land on top of each other, which makes the one message about who hit whom unreadable. It belongs to the same need: the skirmish has to be legible.

For the bodies I could use Unity's primitives, but `GameObject.CreatePrimitive` brings a collider along, and a collider on a bullet or a rifle could interfere with the hit logic. Built-in mesh resources depend on resource names and still offer nothing with a separate picture submesh. Small meshes built in code avoid both problems, and this class already makes its materials and textures in memory, so a mesh has the same lifetime as the materials already on the screen's frame.

Most of the shapes are round, so one builder covers them: a profile of points, each a position along forward and a radius, turned around the forward axis with twelve sides. An ellipsoid on top of it gives the ball, the splash and the trace. The barrel is a four-point profile of its own. Winding matters here because the Standard shader culls back faces; with the profile running from back to front, the triangles have to face outward, including on the caps where one ring shrinks to a point.

Take the ball as an example. Today the renderer has no mesh, so there are zero vertices to draw. With a depth and radius of 0.05, the profile has seven points, starting at (-0.05, 0) and passing through (0, 0.05) in the middle. Seven rings of twelve make 84 vertices and 144 triangles, some of them collapsed at the two poles, which is harmless. The radius is a guess at a believable paintball and has no effect on where the bullet strikes, since no collider is added.

I don't know which way the spawner turns a splash or a trace, and a one-sided disc would disappear if seen from behind. So both are closed, flattened ellipsoids centred on their own origin: 0.06 by 0.2 for the splash, 0.02 by 0.12 for the trace. They show from any side, though how well they lie against a surface still has to be checked. I put the renderer directly on the asset object instead of on a child, which keeps the game object passed to the spawner the same kind of thing as now.

For the screen, six faces of a box make the frame and two more faces make the picture. The picture is 3.2 by 1.8, and the frame reaches 0.1 further on each side. The picture faces sit 0.01 in front of the box so the two don't flicker against each other. The code positions the screen from a zone centre and an offset and gives it no direction, so I put the picture on both sides. Each face takes its own right and up vectors, so the texture coordinates run left to right for whoever stands in front of it and the video is not mirrored on the back.

The order of the submeshes has to match the materials: frame first with 36 indices, picture second with 12. That keeps `_materialIndex` at 1 correct without touching it. I also tint the frame grey and the blank picture black, because two untinted Standard materials would both be white and the edge of the picture would vanish while nothing plays. The materials keep their names, and `video` and `videoChromakey` stay untinted so they don't colour the film.

For paint, the detail texture is filled with the same colour as the ball, the splash and the trace. The masks carry their coverage in the alpha channel, which is where the Standard shader reads a detail mask. Mask 1 has one blot, mask 2 adds a second and mask 3 a third. That works whether the performer treats them as variants or as growing stages; I haven't confirmed which. At pixel (11, 9), for instance, today's code chooses no value in any mask; afterwards alpha is 0 in `paintMask1` and 1 in `paintMask2` and `paintMask3`. Pixel (0, 0) stays clear in all three.

The barrel hangs under the sight node, not next to it, so it follows if the sight is turned when aiming. It ends exactly at the sight's origin and runs half a metre back from there, which keeps it behind the point that shots probably leave from. Its position and the value of `_transformRifleSight` stay as they are. One thing to check is whether `PaintingPerformer` gathers every renderer on the character; if it does, the barrel gets painted too, which would be acceptable. The two names move to 130 left and right of the container's centre, each 240 wide, which leaves a gap of 20 between them.

Nothing changes for callers in terms of signatures. The scene still calls `Build` once with the placing and the parts, and character prefabs still go through `Character` with their kind. The serialized field names and the types of the values set in them also stay the same, so the components receive the same sort of reference, only with something to show behind it.

A test should build the gear and look at results, not at helper internals. The screen's frame should have a mesh with exactly two submeshes and two materials, with the picture in submesh 1. The ball, splash, trace and barrel should each have a mesh with vertices and a non-null material, and no collider. The three masks should differ at the pixels of the added blots. For orientation, the normals of the ball should point away from its centre, because a reversed winding would compile and still leave it looking hollow.

@@ -32,10 +32,20 @@
     /// world and the paint on every character; the flipchart popup's working zone, card zones and background picker; the
     /// URL video's screen in the world (activity-parts.json); the Who-am-I name cards in the data, and the card over each
     /// character that shows the name dealt to its player. An activity's gear waits inactive until the activity runs.
+    /// Gear with a body in the world gets a simple mesh made here, so that it shows without any art assets.
     /// </summary>
     internal static class ActivityGear
     {
+        const int PaintSize = 16;
+        const float BlotRadius = 3.5f;
+        const int TurnedSides = 12;
+
         static readonly Vector2 CardSize = new Vector2(280f, 80f);
+        static readonly Vector2 HitNameSize = new Vector2(240f, 60f);
+        static readonly Color PaintColor = new Color(0.9f, 0.2f, 0.5f);
+
+        // The centers of the blots on the paint masks, in pixels.
+        static readonly Vector2[] Blots = { new Vector2(5f, 5f), new Vector2(11f, 9f), new Vector2(5f, 12f) };
 
         /// <summary>
         /// The gear of the world: bullets, the URL video's screen, the name cards.
@@ -46,8 +56,8 @@
             {
                 Provider<PaintballActivityIdProvider>(spawner);
                 SceneBuilder.Set(spawner, "_bulletPrefab", Placing.Prefab(typeof(Bullet), "bullet", Bullet));
-                SceneBuilder.Set(spawner, "_splashPrefab", SceneBuilder.AddAsset(typeof(Transform), "splash").gameObject);
-                SceneBuilder.Set(spawner, "_tracePrefab", SceneBuilder.AddAsset(typeof(Transform), "trace").gameObject);
+                SceneBuilder.Set(spawner, "_splashPrefab", PaintDrop("splash", 0.06f, 0.2f));
+                SceneBuilder.Set(spawner, "_tracePrefab", PaintDrop("trace", 0.02f, 0.12f));
             });
             UrlVideoScreen(placing.Find<UrlVideoActivity>(), parts.urlVideoScreen);
             var cards = Placing.Get<GameObject>(placing.Find<WhoAmIActivity>(), "_cardsContainer").transform;
@@ -74,8 +84,8 @@
             WhileRunning<PaintballActivityStateCondition, PaintingPerformer>(character, "painting", painting =>
             {
                 Provider<PaintballActivityIdProvider>(painting);
-                SceneBuilder.Set(painting, "_textureDetail", new Texture2D(16, 16) { name = "paint" });
-                SceneBuilder.Set(painting, "_texturesDetailMask", Enumerable.Range(1, 3).Select(i => new Texture2D(16, 16) { name = "paintMask" + i }).ToList());
+                SceneBuilder.Set(painting, "_textureDetail", Picture("paint", pixel => PaintColor));
+                SceneBuilder.Set(painting, "_texturesDetailMask", Enumerable.Range(1, Blots.Length).Select(i => PaintMask(i)).ToList());
             });
             WhileRunning<WhoAmIActivityStateCondition, TalkingCardVisualizer>(character, "talkingCard", TalkingCard);
             if (kind != nameof(PhotonPunService.PrefabIdKind.MyLocalCharacter)) return;
@@ -83,20 +93,29 @@
             {
                 var sight = Placing.Node("rifleSight", rifle.transform);
                 sight.localPosition = new Vector3(0.25f, 1.4f, 0.5f);
+                // The barrel ends at the sight and turns with it.
+                Shape(SceneBuilder.Add<MeshRenderer>(sight, "barrel"), Turned("barrel",
+                    new Vector2(-0.5f, 0f), new Vector2(-0.5f, 0.03f), new Vector2(0f, 0.03f), new Vector2(0f, 0f)), Tinted("barrel", Color.gray));
                 SceneBuilder.Set(rifle, "_transformRifleSight", sight);
                 Provider<PaintballActivityIdProvider>(rifle);
                 SceneBuilder.Set(rifle.gameObject.AddComponent<StrikeAnimator>(), "_activityIdProvider", rifle.GetComponent<ActivityIdProvider>());
             });
         }
 
-        // The note of a hit shows both names in its container; the fire button (the skirmish's item 0) shows while it runs
-        // and fires on the user action too (a press, in the gamer mode that the skirmish turns on).
+        // The note of a hit shows both names in its container, the sender's to the left of the other's; the fire button (the
+        // skirmish's item 0) shows while it runs and fires on the user action too (a press, in the gamer mode that the
+        // skirmish turns on).
         static void PaintballHud(Component hud)
         {
             var container = Placing.Node("gameObjectContainer", hud.transform);
             SceneBuilder.Set(hud, "_gameObjectContainer", container.gameObject);
-            foreach (var field in new[] { "_textSenderName", "_textOtherName" })
-                SceneBuilder.Set(hud, field, SceneBuilder.Add<TextMeshProUGUI>(container, field.TrimStart('_')));
+            foreach (var (field, x) in new[] { ("_textSenderName", -130f), ("_textOtherName", 130f) })
+            {
+                var label = SceneBuilder.Add<TextMeshProUGUI>(container, field.TrimStart('_'));
+                label.rectTransform.sizeDelta = HitNameSize;
+                label.rectTransform.anchoredPosition = new Vector2(x, 0f);
+                SceneBuilder.Set(hud, field, label);
+            }
             WhileRunning<PaintballActivityStateCondition, InventoryItem>(hud.transform, "fireButton", item =>
             {
                 Provider<PaintballActivityIdProvider>(item);
@@ -146,7 +165,7 @@
                 screen.transform.position = GameScene.World.locationZones.Single(z => z.location == place.location).center + place.offset;
                 SceneBuilder.Set(screen, "_activityId", Placing.Get<int>(activity, "_activityId"));
                 var frame = SceneBuilder.Add<MeshRenderer>(screen.transform, "frame");
-                frame.sharedMaterials = new[] { Material("screenFrame"), Material("screenBlank") };
+                Shape(frame, ScreenMesh(), Tinted("screenFrame", Color.gray), Tinted("screenBlank", Color.black));
                 SceneBuilder.Set(screen, "_renderers", new Renderer[] { frame });
                 SceneBuilder.Set(screen, "_materialIndex", 1);
                 SceneBuilder.Set(screen, "_material", Material("video"));
@@ -157,6 +176,13 @@
             });
         }
 
+        static Material Tinted(string name, Color color)
+        {
+            var material = Material(name);
+            material.color = color;
+            return material;
+        }
+
         static Material Material(string name)
         {
             return new Material(Shader.Find("Standard")) { name = name };
@@ -164,7 +190,9 @@
 
         static void Bullet(Component bullet)
         {
-            SceneBuilder.Set(bullet, "_renderers", new List<Renderer> { SceneBuilder.Add<MeshRenderer>(bullet.transform, "ball") });
+            var ball = SceneBuilder.Add<MeshRenderer>(bullet.transform, "ball");
+            Shape(ball, Ellipsoid("ball", 0.05f, 0.05f), Tinted("ball", PaintColor));
+            SceneBuilder.Set(bullet, "_renderers", new List<Renderer> { ball });
         }
 
         // The card floats over the character's head, naming the card dealt to the character's player.
@@ -195,6 +223,103 @@
             SceneBuilder.Set(component, "_activityIdProvider", component.gameObject.AddComponent<T>());
         }
 
+        // A prefab of spilled paint: a closed, flattened drop, so that it shows from any side.
+        static GameObject PaintDrop(string name, float depth, float radius)
+        {
+            var drop = SceneBuilder.AddAsset(typeof(Transform), name).gameObject;
+            Shape(drop.AddComponent<MeshRenderer>(), Ellipsoid(name, depth, radius), Tinted(name, PaintColor));
+            return drop;
+        }
+
+        // The mask lets the paint through (by its alpha) at the first blots, as many as given.
+        static Texture2D PaintMask(int blots)
+        {
+            return Picture("paintMask" + blots, pixel =>
+                new Color(1f, 1f, 1f, Blots.Take(blots).Any(blot => Vector2.Distance(blot, pixel) < BlotRadius) ? 1f : 0f));
+        }
+
+        static Texture2D Picture(string name, System.Func<Vector2, Color> color)
+        {
+            var texture = new Texture2D(PaintSize, PaintSize) { name = name };
+            for (var y = 0; y < PaintSize; y++)
+                for (var x = 0; x < PaintSize; x++)
+                    texture.SetPixel(x, y, color(new Vector2(x, y)));
+            texture.Apply();
+            return texture;
+        }
+
+        // Gives the renderer its mesh, with a material for each submesh.
+        static void Shape(MeshRenderer renderer, Mesh mesh, params Material[] materials)
+        {
+            renderer.gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
+            renderer.sharedMaterials = materials;
+        }
+
+        // A round body that reaches the depth to the back and front of its center, and the radius to its sides.
+        static Mesh Ellipsoid(string name, float depth, float radius)
+        {
+            return Turned(name, Enumerable.Range(0, 7).Select(i => Mathf.PI * i / 6f)
+                .Select(angle => new Vector2(-Mathf.Cos(angle) * depth, Mathf.Sin(angle) * radius)).ToArray());
+        }
+
+        // The profile turned around the forward axis: each point is a place along the axis and a radius, from back to front.
+        static Mesh Turned(string name, params Vector2[] profile)
+        {
+            var vertices = new List<Vector3>();
+            var triangles = new List<int>();
+            for (var ring = 0; ring < profile.Length; ring++)
+                for (var side = 0; side < TurnedSides; side++)
+                {
+                    var angle = 2f * Mathf.PI * side / TurnedSides;
+                    vertices.Add(new Vector3(Mathf.Cos(angle) * profile[ring].y, Mathf.Sin(angle) * profile[ring].y, profile[ring].x));
+                    if (ring == 0) continue;
+                    int next = (side + 1) % TurnedSides, front = ring * TurnedSides, back = front - TurnedSides;
+                    triangles.AddRange(new[] { back + side, back + next, front + side, back + next, front + next, front + side });
+                }
+            var mesh = new Mesh { name = name };
+            mesh.SetVertices(vertices);
+            mesh.SetTriangles(triangles, 0);
+            mesh.RecalculateNormals();
+            return mesh;
+        }
+
+        // The frame is submesh 0, the picture submesh 1; the picture lies just before the frame, on both of its sides, as the
+        // screen's place has no direction.
+        static Mesh ScreenMesh()
+        {
+            var vertices = new List<Vector3>();
+            var uv = new List<Vector2>();
+            var frame = Faces(vertices, uv, new Vector3(1.7f, 1f, 0.05f),
+                (Vector3.right, Vector3.up), (Vector3.left, Vector3.up), (Vector3.forward, Vector3.up),
+                (Vector3.back, Vector3.up), (Vector3.right, Vector3.forward), (Vector3.right, Vector3.back));
+            var picture = Faces(vertices, uv, new Vector3(1.6f, 0.9f, 0.06f), (Vector3.right, Vector3.up), (Vector3.left, Vector3.up));
+            var mesh = new Mesh { name = "screen" };
+            mesh.SetVertices(vertices);
+            mesh.SetUVs(0, uv);
+            mesh.subMeshCount = 2;
+            mesh.SetTriangles(frame, 0);
+            mesh.SetTriangles(picture, 1);
+            mesh.RecalculateNormals();
+            return mesh;
+        }
+
+        // Adds faces of a box of the given half size, each named by what is right and up for one who looks at it.
+        static List<int> Faces(List<Vector3> vertices, List<Vector2> uv, Vector3 half, params (Vector3 right, Vector3 up)[] sides)
+        {
+            var triangles = new List<int>();
+            foreach (var (right, up) in sides)
+            {
+                var first = vertices.Count;
+                foreach (var (x, y) in new[] { (-1f, -1f), (-1f, 1f), (1f, 1f), (1f, -1f) })
+                {
+                    vertices.Add(Vector3.Scale(Vector3.Cross(up, right) + right * x + up * y, half));
+                    uv.Add(new Vector2((x + 1f) / 2f, (y + 1f) / 2f));
+                }
+                triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+            }
+            return triangles;
+        }
+
         // The part, inactive under a handler that shows it while an activity of the condition runs.
         static void WhileRunning<TCondition, T>(Transform parent, string name, System.Action<T> set) where TCondition : BaseActivityStateCondition where T : Component
         {
